When LoadById finds no image row for a SKU, it also wipes the SkuId the caller set, so the object no longer knows which SKU was asked for. Callers should be able to opt to keep that key after a miss. Existing LoadById() calls must behave as today.

LoadById takes its key from the SkuId already on the object, and when no row matches it resets every field and returns false. For the item id, image and deleted flag that makes sense, because nothing was loaded. SkuId is different: it is the caller's input as well as a loaded value. Setting it to -1 throws away the one thing still known after a miss, so a form that wants to say which SKU has no image, or to try again with the same object, has to hold its own copy.

Simply leaving SkuId alone on every miss would be shorter, but the summary promises the reset to -1, and some caller probably checks for it. So I make it a choice per call: an overload takes a bool that says whether to keep the key, and the parameterless LoadById passes false. A settable property would also work, but it would leave a mode on the object that affects later loads, while this decision belongs to a single call. Having the old form delegate keeps one copy of the reading code.

Take SkuId set to 42 with no matching row. Today LoadById() returns false and SkuId reads -1, so calling it again on the same object searches for -1. With the new lines, LoadById(true) returns false and SkuId still reads 42, while ItemId is -1 and Image and IsDeleted are null. LoadById() and LoadById(false) still give -1 for the same input.

The option covers only the case where no row comes back. A row whose SkuId column is NULL still returns true and leaves SkuId at -1, as the existing summary says; that is a loaded value rather than a miss, so I leave it alone and state it in the new summary. A test should pin down a miss with each form, checking SkuId together with the three fields that are always cleared, and a repeated LoadById(true) that searches for the same SKU.

@@ -60,6 +60,16 @@
         /// </summary>
         public bool LoadById()
         {
+            return LoadById(false);
+        }
+
+        /// <summary>
+        /// Loads like LoadById(). When bKeepSkuId is true and no row matches, SkuId keeps the key
+        /// that was searched for, while the other three fields are still reset. A row with a NULL
+        /// SkuId leaves SkuId at -1 in either case.
+        /// </summary>
+        public bool LoadById(bool bKeepSkuId)
+        {
             bool bResult = true;
             //load configuration for this command
             XQueryManager.XQueryStatement oSqlCommand = QueryManager.GetStatement(6707);
@@ -112,7 +122,11 @@
             else
             {
                 nItemId = -1;
-                nSkuId = -1;
+                //the key is the caller's input, so it can be kept on request
+                if (!bKeepSkuId)
+                {
+                    nSkuId = -1;
+                }
                 sImage = null;
                 sIsDeleted = null;
                 bResult = false;
